The playground test string on the launcher always overrides the ship's load limit, HP, shield or exchange, and move, so testing a ship with its own numbers means looking them up and typing them in. Each of these four fields should also accept "null", the word the list fields already use, to keep the ship's own value; a ship that keeps its HP should start at full health. A mistyped HP, shield or move should fail before loading begins, not after the run is created. The time limit stays mandatory, and all-number strings must give the same run as today.

The playground string has exactly 13 fields separated by "|", and the last five are numbers: load limit, HP, shield or exchange, move and time limit. All five go through int.Parse, so each must hold an integer. The talent and treasure lists are more forgiving, because there the word "null" stands for an empty list. Someone who already writes "null" in those fields would reasonably expect it to work further along the same string, and it does not.

The practical cost is that a ship cannot be tested as it stands. HP, move and the load limit are written over whatever the run setup produced, every time. To try a ship with its normal numbers I have to look up four values and copy them in, and if the ship's data changes later, my saved test string quietly goes on testing the old balance. An override should be something I ask for, not something the format forces on me.

There is a second awkwardness in the same fields. The load limit and time limit are parsed before the loading panel opens, but HP, shield and move are parsed inside its callback, after StartWantedPlayerGround has already created the run. A typo in one of those three therefore throws halfway through: the run exists, some overrides may be on it, and the remaining ones are not. That is a confusing state to be left in by a slip of the keyboard.

Take "7|1|null|204|0|null|null|null|30|null|null|null|60". Under the present lines the load limit becomes 30 and the time limit 60, the loading panel opens, the run is created, and then int.Parse receives "null" for HP and throws a FormatException. Shield and move are never reached. With the new lines the load limit is still 30, HP, shield and move are all read as having no value, and the ship goes into the run with its own maximum HP, shield or exchange, and move.

Now take the same string with the tail "30|500|20|3|60". Today the ship gets a load limit of 30, a maximum HP of 500, 20 as shield or exchange depending on its type, and a move of 3. The new lines make the same setter calls with the same values in the same order, at the same point after the run is created. Existing test strings made of numbers should therefore behave exactly as they do now.

For the marker I reuse "null" and compare it exactly, as the list fields do. A sentinel such as 0 or -1 would be worse, because int.Parse accepts both today and they are passed on as real overrides; a load limit of 0 is a perfectly sensible thing to test. An empty field could also serve, but then a forgotten number would silently turn into a default. Empty text keeps throwing, and so does "Null" with a capital letter.

I also considered letting the string end early, so that missing trailing fields mean no override. That would loosen the check for 13 fields, which currently catches a string with a lost separator, and it could not express "keep HP but change move" without a placeholder anyway. Keeping the count fixed and marking each field on its own covers every combination, and the position of each field stays what it is.

In code, int? carries the idea directly: either there is a number or there is not. A small ParseOptionalNumber returns null for the word and hands everything else to int.Parse, so bad text raises the same exceptions as before. I keep int.Parse instead of moving to TryParse because a test string that is wrong should fail loudly, and a silent fallback to the ship's value would hide exactly the typos I want to see.

All the numbers are then read together before the loading panel is requested. A value like "50o" for HP throws immediately, with no loading transition and no run created. This is a deliberate change in timing that anyone using the field will notice, and it follows naturally from the parsing living in one place. The callback captures the parsed values and no longer touches the raw strings for these stats.

HP needs more thought than the others. When it is overridden, SetMaxHP_Normal is called as today, and whatever it does to the current HP is unchanged. When it is kept, that call does not happen, so I cannot lean on it to fill the ship up. I set currentHP to maxHP explicitly in that case. If the run setup already leaves the ship at full health, this does nothing; if it does not, the test would otherwise start with a damaged ship.

Field 10 keeps its double meaning. On a ShipType.Shield ship it sets the maximum shield, on a ShipType.Exchange ship it sets the exchange value, and on any other type it is ignored. With "null" neither setter is called, whichever type the ship has. The field is still parsed for every type, as it is now, so garbage there throws even on a ship that would never use the number.

The load limit is applied elsewhere, inside StartWantedPlayerGround, so its parameter has to become int? and the assignment conditional. When there is no value, shipLoadLimit keeps what the ship data was built with, which is probably the limit defined for that ship; that still has to be checked once in a running game. The method is private and the playground start passes it the parsed value directly, so widening the parameter affects nobody outside the class.

I leave the time limit as a plain int. It has no counterpart on the ship to fall back on, so "null" could only mean no timer at all, which is a different feature. TestTimerPanel also reaches back to the launcher to increment currentC, so runs probably depend on the timer being there to be counted. A "null" in field 12 therefore keeps throwing, and a comment beside the parse says why.

A test should pin down a few things. An all-number string must give the stats it gives today. A string with "null" in fields 8 to 11 must leave the load limit, maximum HP, shield or exchange, and move at the ship's own values, with current HP equal to maximum. Mixed strings, such as "null" for HP with a number for move, should change only the move. A bad HP, shield or move must throw without opening the loading panel, and the 13-field check must still reject other counts.

@@ -632,7 +632,8 @@
         string input = GetController<TMP_InputField>("PlayerGroundInputField").text;
         // The input must have exactly 13 "|" fields: ship, pilot, talents, enemy, advance,
         // treasures, items, equipped units, load limit, HP, shield or exchange, move, time limit.
-        // Any other count returns silently.
+        // Any other count returns silently. Load limit, HP, shield or exchange, and move may each
+        // be "null", which keeps the ship's own value.
         string[] splits = input.Split("|");
 
         if (splits.Length != 13)
@@ -641,7 +642,8 @@
         }
 
         // int.Parse throws on a non-numeric field. The talent and treasure lists use commas, and
-        // the word "null" stands for an empty list.
+        // the word "null" stands for an empty list there; for the optional numbers it means that
+        // no value is given.
         int shipID = int.Parse(splits[0]);
         int pilotID = int.Parse(splits[1]);
         List<int> randomTalents = new List<int>();
@@ -685,9 +687,13 @@
                 equiptedUnits.Add(new Vector2Int(int.Parse(items[0]), int.Parse(items[1])));
             }
         }
-        // Only the load limit and the time limit are parsed now; HP, shield and move are parsed
-        // inside the callback.
-        int loadLimit = int.Parse(splits[8]);
+        // Every number is parsed here, before the loading panel opens, so a mistyped one throws
+        // while no test run has been built yet.
+        int? loadLimit = ParseOptionalNumber(splits[8]);
+        int? hp = ParseOptionalNumber(splits[9]);
+        int? shield = ParseOptionalNumber(splits[10]);
+        int? move = ParseOptionalNumber(splits[11]);
+        // The time limit has no ship value to fall back on, so it must always be a number.
         int timeLimit = int.Parse(splits[12]);
         Singleton<UIManager>.Instance().ShowPanel<LoadPanel>(FilePath.loadPanel, UI_Layer.Overlay, (loadPanel) =>
         {
@@ -703,29 +709,62 @@
                 // ReGameTimeSave is set to false on the run that StartWantedPlayerGround just
                 // created.
                 Singleton<WantedManager>.Instance().wantedProcess.processStatistics.ReGameTimeSave = false;
-                // The stat overrides go on whatever ship data is current after the run starts, so
-                // they replace the values that the run setup produced.
-                PlayerShipData data = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
-                int hp = int.Parse(splits[9]);
-                data.SetMaxHP_Normal(hp);
-                int shield = int.Parse(splits[10]);
-                // Field 10 sets the maximum shield on shield ships and the exchange value on
-                // exchange ships; any other ship type ignores it.
-                if (data.shipType == ShipType.Shield)
-                {
-                    data.SetMaxShield(shield);
-                }
-                else if (data.shipType == ShipType.Exchange)
-                {
-                    data.SetMaxExchange_Normal(shield);
-                }
-                int move = int.Parse(splits[11]);
-                data.SetMove_Normal(move);
+                // The stat overrides go on after the run starts, so they replace the values that
+                // the run setup produced.
+                ApplyPlayerGroundStats(hp, shield, move);
             }, 0.4f, 0.3f, 0.2f);
         });
     }
 
-    private void StartWantedPlayerGround(int shipID,int pilotID, List<int> randomTalents, int enemyID, int advanceLV, List<int> treasures, List<Vector2Int> itemUnits, List<Vector2Int> equiptedUnits, int loadLimit)
+    /// <summary>
+    /// Reads an optional number field of the playground input. "null" gives no value, which keeps
+    /// the ship's own number; any other text must be an integer, and int.Parse throws if it is not.
+    /// </summary>
+    private int? ParseOptionalNumber(string field)
+    {
+        if (field == "null")
+        {
+            return null;
+        }
+        return int.Parse(field);
+    }
+
+    /// <summary>
+    /// Puts the playground stat overrides on the current player ship; a stat without a value keeps
+    /// what the run setup produced.
+    /// </summary>
+    private void ApplyPlayerGroundStats(int? hp, int? shield, int? move)
+    {
+        PlayerShipData data = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
+        if (hp.HasValue)
+        {
+            data.SetMaxHP_Normal(hp.Value);
+        }
+        else
+        {
+            // The maximum stays the ship's own, and the test still starts at full health.
+            data.currentHP = data.maxHP;
+        }
+        // The shield field sets the maximum shield on shield ships and the exchange value on
+        // exchange ships; any other ship type ignores it.
+        if (shield.HasValue)
+        {
+            if (data.shipType == ShipType.Shield)
+            {
+                data.SetMaxShield(shield.Value);
+            }
+            else if (data.shipType == ShipType.Exchange)
+            {
+                data.SetMaxExchange_Normal(shield.Value);
+            }
+        }
+        if (move.HasValue)
+        {
+            data.SetMove_Normal(move.Value);
+        }
+    }
+
+    private void StartWantedPlayerGround(int shipID,int pilotID, List<int> randomTalents, int enemyID, int advanceLV, List<int> treasures, List<Vector2Int> itemUnits, List<Vector2Int> equiptedUnits, int? loadLimit)
     {
         // An unknown ship ID falls back to ship 7.
         DataShip data = DataShipManager.Instance().GetDataByID(shipID);
@@ -773,7 +812,11 @@
                 }
             });
         });
-        playerShipData.shipLoadLimit = loadLimit;
+        // Without a requested load limit the ship keeps the one it was built with.
+        if (loadLimit.HasValue)
+        {
+            playerShipData.shipLoadLimit = loadLimit.Value;
+        }
         // The pilot is seeded from the clock ticks cast to int, so talents beyond the given list
         // can differ from run to run.
         Pilot pilot = new Pilot(pilotID, randomTalents, (int)DateTime.Now.Ticks);
